A squadron always leaves its mothership one drone at a time through a single launch point, with ten idle ticks between drones, even when the ship has several points. Large squadrons take long to become usable and the other points stand idle. Let whoever creates the launch ask for several drones to leave together, each from its own point, keeping the ten idle ticks between groups. A group never exceeds the number of points, a request below one counts as one, and the last group may be smaller. Launches that ask for nothing must behave exactly as today.

The executor picks one launch point in its constructor, by taking squadronId modulo the length of the mothership's DroneLaunchPoint array, and keeps it in the launchPoint field for the whole launch. Squadrons are spread across points this way, but a single squadron never uses more than one of them, however many the ship has.

The pacing follows from the end of Tick. After a drone goes out, the code asks DroneManager how many are still unlaunched, and if any remain it sets nextLaunch to 10. The countdown at the top of Tick then burns ten calls before the next drone can go. The squadron is published through OnShipCreated and added to ActiveSquadrons only once that count reaches zero, so every extra drone delays the moment the squadron counts as active by eleven ticks.

Take squadron 5 with five unlaunched drones on a mothership with two points. Under the present lines the point is 5 % 2, which is 1, and every drone leaves from there. Launches fall on ticks 1, 12, 23, 34 and 45, and the squadron is published on tick 45. Point 0 plays no part in this launch at all.

What I want is a wave: a number of drones that go out in the same Tick, each from a different point. The constructor takes an optional second argument, dronesPerWave, which defaults to 1. BattleSimulation creates the executor with only the ship, so that call keeps compiling and keeps the one-drone behaviour. Nothing on the battle side has to change until somebody decides that a ship should launch faster.

For the same squadron with dronesPerWave set to 2, the points are 1 and then 0. Tick 1 sends two drones, tick 12 sends two, and tick 23 sends the last one and publishes the squadron. With the argument left out, the array holds only point 1 and the schedule is the familiar 1, 12, 23, 34, 45.

The obvious alternative is to shorten the pause by making the 10 adjustable. That speeds up the launch, but it still funnels everything through one point, and a small enough pause probably puts a drone on top of the one that has just left. The unused points are the resource that goes to waste here, so I use them and leave the pause alone.

A plain switch for using all points would also work and would be a little simpler. I prefer a count because a ship with many points need not empty a whole squadron in one tick, and whoever tunes the battle can pick something in between. The count costs one clamp more than the switch would.

The clamp matters at both ends. Asking for 8 on a ship with two points gives 2, because two drones placed at one point in the same tick would overlap. Asking for 0 or a negative number gives 1, since a wave of nothing would never finish the launch. I take squadronId % pointCount before the clamp, so a mothership with no points at all still fails on that modulo in the constructor, as it does now, and not later in Tick with a less telling error.

The points of a wave start at the squadron's usual one and continue upwards, wrapping around. Squadron 4 on a ship with three points and a full wave gets 1, 2 and 0. Keeping the same first point means the round-robin sharing still holds for the default case, and larger waves simply extend it. Two squadrons launched at the same time with large waves can meet at a point, but squadrons whose ids fall on the same remainder can already do that today.

In Tick the wave becomes a do-while loop. The first drone of a wave goes unconditionally, as the single drone does now, because the constructor has turned away an empty squadron and the countdown is only set when something remains. After each drone I refresh remainingToLaunch from DroneManager and stop when it is zero or when every point of the wave has been used. With three drones and a wave of two, the second wave therefore sends one drone and does not try to launch a fourth.

The count is asked for once per drone, the same as at present, and the finishing test uses that last answer. The rule that the squadron is published only when DroneManager reports nothing left stays intact, and so does the order of setting Complete, publishing and adding to ActiveSquadrons. Publishing happens after the loop, so it happens once per launch whatever the wave size.

To let the loop run the launch steps more than once, the part of Tick that prepares and sends a single drone becomes a private method, LaunchNextDrone, which receives the squadron's ShipInfo and the point to use. Naming the parameter launchPoint lets the body go on reading it as it reads the field now. droneSequenceId still moves forward after each launch, so the second drone of a wave gets the next place in the sequence and not the same one. Cancel remains empty; it only sits ahead of the new method so that the interface region contains interface members and nothing else.

Three comments would become false and need to follow: the header, which speaks of one drone at a time and of the squadron's launch point; the note on which point squadron 5 uses, which now describes a starting point; and the one on the countdown, which separates waves and no longer single drones.

A test should pin the default first: one drone per launching tick, ten idle ticks between them, always the same point. Then a wave of two with five drones on two points should give groups of two, two and one, with different points inside a group and a single OnShipCreated on tick 23. Two more cases cover the clamp, a request above the number of points and one of zero. It is also worth checking in play that drones leaving neighbouring points together do not collide, since that depends on how far apart the ship models place them.

@@ -1,10 +1,11 @@
 /*
- * Launches a mothership's drone squadron one drone at a time. The constructor asks DroneManager
- * which squadron to launch and completes at once if there is none or it has no unlaunched drones.
- * Otherwise it reuses or creates the squadron object, sets its faction, index and mothership, and
- * adds it to the battle. Each Tick then launches one drone from the squadron's launch point, with
- * ten idle ticks between launches. When none are left, it publishes OnShipCreated for the squadron
- * and adds it to the mothership's active squadrons.
+ * Launches a mothership's drone squadron in waves, one drone per wave unless the caller asks for
+ * more. The constructor asks DroneManager which squadron to launch and completes at once if there
+ * is none or it has no unlaunched drones. Otherwise it reuses or creates the squadron object, sets
+ * its faction, index and mothership, and adds it to the battle. Each wave then leaves in a single
+ * Tick, every drone from a launch point of its own, with ten idle ticks between waves. When none
+ * are left, it publishes OnShipCreated for the squadron and adds it to the mothership's active
+ * squadrons.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
 	private GameObject droneSquadron;
 	private int droneSequenceId;
 	private DroneSquadron squadron;
-	private Transform launchPoint;
+	// One launch point for each drone of a wave, so the length is the wave size.
+	private Transform[] launchPoints;
 	
-	public LaunchDronesExecutor(ShipInfo mothership)
+	// dronesPerWave is the number of drones that leave in the same tick. It is kept between 1 and
+	// the number of launch points on the mothership.
+	public LaunchDronesExecutor(ShipInfo mothership, int dronesPerWave = 1)
 	{
 		Ship = mothership;
 		droneManager = mothership.GetComponent<DroneManager>();
@@ -40,8 +44,18 @@
 		}
 
 		// Squadrons share launch points round-robin; e.g. squadron 5 on a mothership with 2 points
-		// uses point 1.
-		launchPoint = mothership.DroneLaunchPoint[squadronId % mothership.DroneLaunchPoint.Length];
+		// starts at point 1. Further drones of a wave take the points after it, wrapping around.
+		int pointCount = mothership.DroneLaunchPoint.Length;
+		int firstPoint = squadronId % pointCount;
+
+		// Two drones leaving one point in the same tick would overlap, so a wave is never larger
+		// than the number of points.
+		int waveSize = Mathf.Clamp(dronesPerWave, 1, pointCount);
+		launchPoints = new Transform[waveSize];
+		for (int i = 0; i < waveSize; i++)
+		{
+			launchPoints[i] = mothership.DroneLaunchPoint[(firstPoint + i) % pointCount];
+		}
 		
 		droneSquadron = droneManager.GetSquadron(squadronId);
 		if (droneSquadron == null)
@@ -82,7 +96,7 @@
 			return;
 		}
 
-		// Countdown set after each launch, giving ten idle ticks before the next drone.
+		// Countdown set after each wave, giving ten idle ticks before the next one.
 		if (nextLaunch > 0)
 		{
 			nextLaunch--;
@@ -90,6 +104,40 @@
 		}
 		
 		ShipInfo info = droneSquadron.GetComponent<ShipInfo>();
+
+		// The wave stops early when the squadron runs out, so the last one may be smaller.
+		int launched = 0;
+		do
+		{
+			LaunchNextDrone(info, launchPoints[launched]);
+			launched++;
+			remainingToLaunch = droneManager.UnlaunchedDronesInSquadron(squadronId);
+		}
+		while (launched < launchPoints.Length && remainingToLaunch > 0);
+
+		// Finishing depends on DroneManager's count, not on the list, so the squadron is published
+		// only once every unlaunched drone has gone.
+		if (remainingToLaunch > 0)
+		{
+			nextLaunch = 10;
+		}
+		else
+		{
+			Complete = true;
+			Manager<PubSub>.Instance.Publish(GameEvent.OnShipCreated, droneSquadron);
+			droneManager.Mothership.ActiveSquadrons.Add(info);
+		}
+	}
+	
+	public void Cancel()
+	{
+	}
+	#endregion
+
+	// Sends the squadron's next drone out from the given launch point. info is the squadron's own
+	// ShipInfo, which becomes the parent of a newly built drone.
+	private void LaunchNextDrone(ShipInfo info, Transform launchPoint)
+	{
 		ShipInfo droneInfo = null;
 		GameObject droneObj = null;
 		
@@ -144,23 +192,5 @@
 
 		droneManager.Launch(squadronId, droneObj);
 		droneSequenceId++;
-
-		// Finishing depends on DroneManager's count, not on the list, so the squadron is published
-		// only once every unlaunched drone has gone.
-		if (droneManager.UnlaunchedDronesInSquadron(squadronId) > 0)
-		{
-			nextLaunch = 10;
-		}
-		else
-		{
-			Complete = true;
-			Manager<PubSub>.Instance.Publish(GameEvent.OnShipCreated, droneSquadron);
-			droneManager.Mothership.ActiveSquadrons.Add(info);
-		}
 	}
-	
-	public void Cancel()
-	{
-	}
-	#endregion
 }
